The range-attribute table announces every single property change of every row straight away. When code alters many rows in one go, or sets the same property of a row several times, everything listening to the table is called once per step, even though only the end state matters.

Callers should be able to hold the table's item-change notifications back for the length of a bulk operation. When it ends, they should get one notification for each row and property that changed. Overlapping operations must work, and anyone who does not ask for this should see no difference.

Today FireItemChangeEvent is a straight pass-through. A row hands in itself and an argument holding the changed property, and the table immediately calls FireEvent on itemChangedUiWeakEvent with both packed into a new argument object. Nothing lies between the row's report and the listeners, so the number of notifications always equals the number of reports.

That suits a user changing one cell, but not code that works through the table. The main window passes this table's view model to a range attribute controller, which probably subscribes to ItemChanged and does some work each time; I would still have to check how costly that work is. Whatever it costs, a listener has no way to know that more changes are about to follow. Only the code making the changes knows that, so it needs a way to tell the table.

I add a public DeferItemChanges method that returns an IDisposable. While that object is open, FireItemChangeEvent stores the report instead of raising it, and disposing the object sends the stored reports on. I prefer this to a pair of begin and end methods because a using block closes the deferral even when the bulk work throws, so the table cannot be left silent by accident. I also prefer it to a timer that collects changes, since a timer would delay notifications for every listener, including those that rely on hearing at once.

Merging duplicates is safe because of what the event carries: the row view model and the property, but no old or new value. Two reports for the same row and property therefore tell a listener exactly the same thing, and one is enough. I compare rows by reference and properties with object.Equals, and keep the first report of each pair, so the order is that in which each pair first appeared. The search is linear in the number of held pairs, which I accept for a table that people edit by hand.

Take a row A whose property P is set three times, followed by one change to P on row B. With the present lines listeners get four calls: A/P, A/P, A/P, B/P. Inside a deferral they get none while the work runs, then two when it ends: A/P and B/P. Without a deferral the count is zero, the new check falls through, and the same four calls happen at the same moments as before.

Deferrals can overlap when one bulk operation calls another, so I count them instead of using a flag. With two open, disposing the inner one takes the count from two to one and sends nothing; disposing the outer one reaches zero and releases everything. Disposing the same object twice must not lower the count twice, so the object drops its reference to the table on the first Dispose and does nothing after that.

Row changes may arrive from a thread other than the one running the bulk work, so the count and the list sit behind one lock. I copy and clear the list inside the lock but raise the events outside it, so that no listener runs while the lock is held. The release goes back through FireItemChangeEvent, which keeps a single place that builds the event argument. It also means that if a listener opens a new deferral during the release, the remaining reports are held again until that one ends.

A row that is changed and then leaves the table during a deferral is still reported at the end. Today its change would be announced before it left, so dropping it would hide something listeners currently hear about; the difference is that they may now hear about a row that is already gone. I leave ITableRangeAttributeViewModel as it is, because extending it would force any other implementation to follow. The option is therefore available to code holding the concrete class, and widening the interface can come later if a caller needs it. The summary at the top of the file says that changes are re-raised, so it gains a sentence about deferral.

A test should pin down five things: without a deferral each report raises one event immediately; inside one nothing is raised until Dispose; repeated reports of one row and property come out once, in first-seen order; nested deferrals release only when the last one ends; and a second Dispose has no effect while another deferral is still open. It should also confirm that the sender is still the table.

@@ -3,17 +3,25 @@
  * The constructor stores the parent presenter and then wraps each row already in DataTable through
  * OnItemAdded. Each row view model calls FireItemChangeEvent when its data changes. This class
  * re-raises that as a single ItemChanged event carrying the row and the changed property, so
- * listeners can watch the whole table in one place.
+ * listeners can watch the whole table in one place. While a deferral from DeferItemChanges is
+ * open, these events are held back; when the last one ends, each changed row and property is
+ * raised once.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Infrastructure;
     using Lanvemex.Components.Data.PatternData.Tables;
 
     public class TableRangeAttributeViewModel : TableRefBaseViewModel<ITableRefRangeAttribute, ITableItemRefRangeAttribute, ITableItemRangeAttributeViewModel>, ITableRangeAttributeViewModel
     {
+        // Guards deferredItemChanges and deferCount, as rows may report from another thread.
+        private readonly object deferLock = new object();
+        private readonly List<Tuple<ITableItemRangeAttributeViewModel, EventArgs<TableItemRefRangeAttributeProperties>>> deferredItemChanges = new List<Tuple<ITableItemRangeAttributeViewModel, EventArgs<TableItemRefRangeAttributeProperties>>>();
+        private int deferCount;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         public event EventHandler<EventArgs<ITableItemRangeAttributeViewModel, TableItemRefRangeAttributeProperties>> ItemChanged
         {
@@ -36,6 +44,19 @@
 
         internal void FireItemChangeEvent(ITableItemRangeAttributeViewModel tableItemRangeAttributeViewModel, EventArgs<TableItemRefRangeAttributeProperties> e)
         {
+            lock (this.deferLock)
+            {
+                if (this.deferCount > 0)
+                {
+                    // The event carries no value, so one entry per row and property is enough.
+                    if (!this.deferredItemChanges.Any(change => change.Item1 == tableItemRangeAttributeViewModel && object.Equals(change.Item2.Argument, e.Argument)))
+                    {
+                        this.deferredItemChanges.Add(Tuple.Create(tableItemRangeAttributeViewModel, e));
+                    }
+                    return;
+                }
+            }
+
             // Packs the row view model and the changed property into one argument object, with
             // this table as sender.
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemRangeAttributeViewModel, TableItemRefRangeAttributeProperties>(tableItemRangeAttributeViewModel, e.Argument));
@@ -47,6 +68,60 @@
         /// Gets the <see cref="TablePresenterViewModel"/>
         /// </summary>
         public TablePresenterViewModel ParentViewModel { get; }
+        #endregion
+
+        #region Deferral
+
+        /// <summary>
+        /// Holds back <see cref="ItemChanged"/> until the returned object is disposed
+        /// </summary>
+        public IDisposable DeferItemChanges()
+        {
+            lock (this.deferLock)
+            {
+                this.deferCount++;
+            }
+            return new ItemChangeDeferral(this);
+        }
+
+        private void EndDeferItemChanges()
+        {
+            Tuple<ITableItemRangeAttributeViewModel, EventArgs<TableItemRefRangeAttributeProperties>>[] changes;
+            lock (this.deferLock)
+            {
+                if (--this.deferCount > 0)
+                {
+                    return;
+                }
+                changes = this.deferredItemChanges.ToArray();
+                this.deferredItemChanges.Clear();
+            }
+
+            // Raised outside the lock, so that no listener runs while it is held.
+            foreach (var change in changes)
+            {
+                this.FireItemChangeEvent(change.Item1, change.Item2);
+            }
+        }
+
+        private sealed class ItemChangeDeferral : IDisposable
+        {
+            private TableRangeAttributeViewModel owner;
+
+            public ItemChangeDeferral(TableRangeAttributeViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second call does nothing.
+                var table = this.owner;
+                this.owner = null;
+                table?.EndDeferItemChanges();
+            }
+        }
+
         #endregion
 
         #region Overrides
